The log writer of a digital channel is checked for age only when that same channel logs again. A channel that goes quiet or is dropped keeps its writer, and itself, held until the process exits. Writers older than one day should be closed within about an hour, even if the channel never logs again; the one-day limit stays as it is. A writer that fails to close at that point should not throw into the logging call or stay in use: report the error and carry on. If a writer cannot be opened, try once per logged state, not twice.

The age rule sits in CheckTime, and CheckTime looks at exactly one writer: the one belonging to the channel it is handed. Nothing else compares CreationTime with the clock. The rule therefore really says that a writer older than a day is replaced the next time its channel logs, which is weaker than saying that no writer lives much longer than a day.

The difference matters for channels that stop logging. Streams is a static dictionary keyed by the channel object, so an entry holds both the writer and the DigitalDeviceChannel with whatever that channel refers to. The only other place that lets go of entries is the process exit handler through CloseStreams. In a long-running transmitter, a channel that is replaced after a configuration change, or whose device simply goes silent, leaves its writer and probably an open log file behind for the rest of the run.

Take a writer created on Monday at 08:00 whose channel logs for the last time at 08:05. On Tuesday at 08:30 it is 24.5 hours old, past the limit, yet CheckTime is never called for that channel and the entry stays. It is still there on Friday. With an hourly check that happens to fall on the half hour, Tuesday 07:30 sees an age of 23.5 hours and keeps it, and Tuesday 08:30 sees 24.5 hours, removes it and disposes it.

The same code has a second weakness in how it closes. It casts the writer straight to IDisposable and calls Dispose before TryRemove. If Dispose throws, the removal never happens and the exception leaves CheckTime. CloseStreams is more careful: it uses a soft cast and carries on after a failure. Once a timer also closes writers this stops being a detail, because an unhandled exception in a timer callback takes the process down.

As a concrete case, suppose that same writer fails in Dispose when its channel logs on Tuesday at 08:01. Today the exception goes up towards the caller, the entry remains, and the call at 08:02 meets the same expired writer and fails the same way. Under the new order the entry leaves the dictionary first, the failure is reported through EventsLogger.Error, and GetWriter opens a replacement, so the 08:01 state is written if that opening succeeds.

CheckTime also calls GetWriter twice on every pass. When the first call returns a usable writer, the second one probably just finds it again. When the first call returns null, which the existing null test allows for, the second call immediately repeats an attempt that has just failed, and most likely reports it again. Looking in Streams directly for an existing writer, and asking GetWriter only once at the end, gives one attempt per logged state. A writer created in that call is never old enough to expire, so the first call has no other purpose.

For the quiet channels I choose a System.Threading.Timer that walks the whole dictionary. The obvious alternative is to let each Log call check all entries, but then the cleanup still depends on some channel logging, and every state change pays for a walk over all writers. If the whole installation falls silent, nothing would be closed. A timer has neither problem, and an hourly walk over one entry per channel costs next to nothing.

I also consider closing writers after a spell of inactivity, say an hour without a line. I decide against it, because it would change what active but slow channels get: a channel that logs every two hours would have its writer reopened each time, and whether that starts a new file depends on LogManager. Keeping the one-day age as the only criterion avoids this. A writer the timer closes is one that the next Log call would have replaced anyway, so a channel that comes back gets a fresh writer just as it does now.

The limit itself must not drift. The present test is TotalDays greater than 1, strictly, so a writer aged exactly 24 hours is kept and one aged 24 hours and one minute is not. Comparing the elapsed TimeSpan with TimeSpan.FromDays(1) using the same strict operator gives the same answers. I put it in IsExpired on WriterContainer so that the timer and CheckTime cannot disagree about it.

Locking needs a deliberate choice. I could collect the expired writers under the lock and dispose them outside it, which would hold up loggers less. But then a channel could log in between and open a new writer in the same folder while the old one is still closing, and two writers might compete for one file. The callback therefore holds the lock on Streams for the whole walk, in line with how CheckTime and the exit handler already dispose under it. Overlapping callbacks simply queue on that lock, and the later one finds nothing left to do.

The walk removes entries while it enumerates. ConcurrentDictionary allows that, so no copy of the entries is needed. RetireStream acts only if TryRemove succeeds, so a given entry is disposed once at most, whichever path reaches it first.

The timer's own lifetime has three points to get right. It has to live in a static field, since an unreferenced timer can be collected and stop firing. It is created in the static constructor before the ProcessExit subscription, so the exit handler always finds it assigned. At exit it is disposed before the writers are closed. A callback already under way may still run afterwards, but it either finishes before the handler gets the lock or finds an empty dictionary, and both are harmless.

Callers have little to adapt to. DigitalDeviceChannel calls DigitalChannelLog.Log(this), and the signature and the text of the logged line are not involved in any of this. What it can notice is that a writer failing to close no longer throws into that call. The comments do need work: the header describes replacement only through Log, the container summary names CheckTime as the sole user of the creation time, and the CheckTime summary explains a second GetWriter call that goes away.

A test should pin down the boundary, with 24 hours kept and 24 hours and one minute expired, and should check that running the callback removes and disposes an old entry without any Log call while leaving a young one alone. A writer whose Dispose throws should be gone from the dictionary after the next Log, with no exception reaching the caller and a replacement in place. A failing writer creation should be seen once per call. CreationTime comes from DateTime.Now, so the tests should build containers with chosen creation times and not wait for the clock.

@@ -1,16 +1,19 @@
 /*
  * Logs the state of digital device channels through ILogWriter instances from LogManager, with one
  * writer per channel. Each writer is stored with its creation time. Log passes through CheckTime,
- * which replaces a writer older than one day, and then through GetWriter, which creates writers on
- * demand. Each new writer also queues a background LogManager.Sweep of its folder. All access
- * happens under a lock on the dictionary; CheckTime takes the same lock again inside Log, which
- * works because Monitor locks are reentrant. Process exit disposes all writers.
+ * which retires the channel's writer once it is older than one day, and then through GetWriter,
+ * which creates writers on demand. An hourly timer applies the same age limit to all writers, so
+ * that a channel which has gone quiet does not keep its writer, or itself, held until process exit.
+ * Each new writer also queues a background LogManager.Sweep of its folder. All access happens under
+ * a lock on the dictionary; CheckTime takes the same lock again inside Log, which works because
+ * Monitor locks are reentrant. Process exit stops the timer and disposes all writers.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Rennodex.Converter.Logger;
 using Rennodex.Logger;
 using Rennodex.Panel.Common.Primitives.Helpers;
@@ -23,6 +26,7 @@
 
         static DigitalChannelLog()
         {
+            UpkeepTimer = new Timer(CloseExpiredStreams, null, UpkeepInterval, UpkeepInterval);
             AppDomain.CurrentDomain.ProcessExit += ChannelLogDestructor;
         }
 
@@ -31,7 +35,7 @@
         #region Streams
 
         /// <summary>
-        /// Pairs a writer with the time it was created, which CheckTime uses for the age test.
+        /// Pairs a writer with the time it was created, from which IsExpired derives its age.
         /// </summary>
         private class WriterContainer
         {
@@ -42,7 +46,33 @@
             }
             public ILogWriter Writer { get; private set; }
             public DateTime CreationTime { get; private set; }
-        }
+
+            /// <summary>
+            /// The comparison is strict: a writer aged 24h 1min has expired, while one aged exactly
+            /// 24h has not.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                return now - CreationTime > MaxWriterAge;
+            }
+        }
+
+        /// <summary>
+        /// Age past which a writer is closed, whether or not its channel logs again.
+        /// </summary>
+        private static readonly TimeSpan MaxWriterAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Time between two runs of CloseExpiredStreams. The writer of a quiet channel outlives
+        /// MaxWriterAge by about this much at most.
+        /// </summary>
+        private static readonly TimeSpan UpkeepInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Held in a field because an unreferenced timer can be collected and stop firing.
+        /// </summary>
+        private static readonly Timer UpkeepTimer;
+
         private static readonly ConcurrentDictionary<DigitalDeviceChannel, WriterContainer> Streams = new();
 
         /// <summary>
@@ -52,8 +82,45 @@
 
         private static void ChannelLogDestructor(object sender, EventArgs eventArgs)
         {
+            UpkeepTimer.Dispose();
             lock (Streams)
                 CloseStreams(Streams);
+        }
+
+        /// <summary>
+        /// Timer callback that retires every expired writer, including those of channels that no
+        /// longer log and so never reach CheckTime. The lock is held throughout, so that Log cannot
+        /// open a replacement while the old writer is still closing. ConcurrentDictionary allows
+        /// removal during enumeration.
+        /// </summary>
+        private static void CloseExpiredStreams(object state)
+        {
+            lock (Streams)
+            {
+                var now = DateTime.Now;
+                foreach (var stream in Streams)
+                    if (stream.Value.IsExpired(now))
+                        RetireStream(stream.Key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the writer before disposing it, so that a failing Dispose cannot leave it in use.
+        /// The failure is logged and goes no further: it must not reach the caller of Log, and an
+        /// exception leaving the timer callback would end the process. Call under the lock.
+        /// </summary>
+        private static void RetireStream(DigitalDeviceChannel channel)
+        {
+            if (!Streams.TryRemove(channel, out var stream))
+                return;
+            try
+            {
+                (stream.Writer as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                EventsLogger.Error(nameof(DigitalChannelLog), ex, "{5d0c7e92-4b1f-4e68-9a37-c2f816ab40d5}");
+            }
         }
 
         /// <summary>
@@ -103,20 +170,16 @@
         }
 
         /// <summary>
-        /// TotalDays &gt; 1 is strict: a writer aged 24h 1min (1.0007 days) is disposed and
-        /// removed, while one aged exactly 24h is kept. The second GetWriter call then creates the
-        /// replacement.
+        /// Retires the channel's own writer if it has expired, without waiting for the timer.
+        /// GetWriter is then asked once: it returns the writer still in place or creates the
+        /// replacement, so a failing creation is attempted only once per Log call.
         /// </summary>
         private static WriterContainer CheckTime(DigitalDeviceChannel channel)
         {
             lock (Streams)
             {
-                var stream = GetWriter(channel);
-                if (stream != null && (DateTime.Now - stream.CreationTime).TotalDays > 1)
-                {
-                    ((IDisposable)stream.Writer).Dispose();
-                    Streams.TryRemove(channel, out stream);
-                }
+                if (Streams.TryGetValue(channel, out var stream) && stream.IsExpired(DateTime.Now))
+                    RetireStream(channel);
                 return GetWriter(channel);
             }
         }
